When a page is recreated, its checkbox rows come back with the wrong values: every row takes the value of whichever row was saved last, and listeners are told about it as if it were real. A row's value text is lost unless the page sets it again.

Each row should come back with its own value and, where the page has set none, its own value text. Listeners should still hear about a restored value that differs. A row without a view id should keep what the page gives it.

The label's weight must also always match the box, even when a ValueChanged listener sets Value itself.

The row is a composite: it inflates a layout into itself and then finds its parts by fixed ids, such as midatocheckbox_value and midatotextview_value. Those ids are the same for every instance, so a page with five rows has five checkboxes with the same id. That is harmless for FindViewById on the row, which searches only inside it, but it is not harmless for saved view state.

Android saves a view hierarchy into one container keyed by view id, and by default a view group passes that container on to its children. A checkbox stores its checked flag under its own id. With several rows, each checkbox writes to the same key, and the last one in tree order wins. On restore every checkbox reads that single entry, so all rows take the last row's value.

Take two rows, the first checked and the second unchecked, on a page that is recreated. Today the shared entry ends up as false. If the page has set the first row to true before the restore runs, its checkbox is then changed to false. That goes through CheckedChange into OnValueChanged with isInterruptValueChange false, so ValueChanged is raised with IsChecked false. A page that copies the event into its model then records something the user never chose. That second effect worries me more than the wrong tick, because it can end up in saved data.

The remedy is for the row to own its state. The platform offers DispatchFreezeSelfOnly and DispatchThawSelfOnly for composites like this one: they save and restore the group itself and skip the children. The row then stores its value under its own view id, which a page layout normally makes unique. With the same two rows, the first saves true, the second saves false, and each gets its own value back. No event is raised for a row whose page value already agrees.

I considered giving each child a generated id instead, but the row looks its parts up by resource id, and the icon variant that derives from this class probably does the same. Generated ids would also have to be identical after recreation. Turning off saving on the checkbox alone would stop the mix-up, but a ticked box would then be forgotten, which is a loss for pages that rely on restoration today.

For the stored form I use a Bundle rather than a dedicated saved-state class. A custom parcelable needs a Java-side creator field, which in C# means an extra export attribute and probably another assembly reference. A Bundle holds the base state, a boolean and a string without any of that. The base class rejects a state it does not recognise, so the row has to unwrap its Bundle and hand only the inner part to the base call. If the incoming state is not a Bundle, for example one saved before this behaviour exists, it goes to the base unchanged.

A row without a view id has nothing to be stored under, and the platform skips it. RUHEditPage creates a row in code, so such rows can exist. Today their checkboxes are still saved through the child id, which works by luck when there is only one such row and mixes values when there are more. I prefer that an id-less row simply keeps what the page sets, which is how Android treats any view without an id. This is a change a caller can notice, so the class comment has to say that a row needs its own id to be remembered.

Restoring must not go through the Value setter. The setter raises isInterruptValueChange precisely so that listeners stay quiet, whereas a restore that changes the checkbox reaches them today. If the restore became silent, a page whose model holds false could show a ticked box and never learn of it. Writing valueCheckBox.Checked directly keeps the event, now with the correct value.

The value text belongs with the box. A text view does not normally keep plain text across recreation, so a row that is ticked and shows "12:30" can come back ticked and blank. I save the text beside the value, but put it back only where the row is still empty. If the page has already set "13:00", that newer text stays; if it has set nothing, "12:30" returns. This also stops an old text from replacing a freshly translated one after a language change.

Order matters inside the restore. The checkbox goes first, because that may run a listener, and the listener may fill in the text or reject the value. If the box no longer holds the saved value afterwards, the saved text describes a state the row is not in, so it is dropped. The text view itself may be absent: the icon variant overrides the inflation, and its layout might not include one. The ValueText property would fail there, and saving runs without the page asking for it, so the save and restore code has to tolerate null even though the property does not.

The label weight is a second way in which the row's state falls apart. OnValueChanged calls the listeners first and then picks the font from e.IsChecked, which is the value from before the listeners ran. On a row click with IsAutoCheckDisabled true, as OrderMyDetailsPage uses it, the event carries the current Value. Suppose that is false and the listener answers by setting Value to true. The setter makes the label bold, control returns to OnValueChanged, and e.IsChecked is still false, so the label goes back to "arial" beside a ticked box.

Reading the checkbox at the moment the font is chosen fixes that: in the same example it is true by then and the label stays "arial_bold". The opposite case, where a listener refuses a tick by setting Value back to false, ends in "arial" instead of bold. Since a restore can raise ValueChanged too, it would run into the same mismatch, which is why I treat both as one piece of work. The Value setter already reads the checkbox, so both places can share one method.

When no listener touches Value, e.IsChecked and the checkbox agree, so the font comes out as it does now. The sender and arguments of ValueChanged do not change, and neither do the public members. After a restore that leaves the box as it was, I do not set the font again, because nothing has changed and the layout's own label font should stand.

A test should put two rows with different ids and opposite values in one parent, save the hierarchy, restore it into fresh rows and check each value. It should also count ValueChanged calls for a row that differs and one that agrees, check that text set by the page survives, check that an id-less row is left alone, and check the label font after a listener flips Value during a row click. The icon variant is worth one manual pass, since it still has to be checked that none of its own children depend on saved state.

@@ -5,7 +5,9 @@
  * changes go through ValueCheckBox_CheckedChange into OnValueChanged. That method raises
  * ValueChanged and switches the label between bold and regular fonts. The isInterruptValueChange
  * flag lets the Value setter change the checkbox without raising the event, and a disabled view
- * takes every touch before its children see it.
+ * takes every touch before its children see it. Saved state is kept per row: the row stores its
+ * checkbox value and value text under its own view id, and its children are left out, because
+ * every row on a page inflates children with the same ids.
  */
 using System;
 using global::Android.Content;
@@ -17,6 +19,10 @@
 
 namespace MidaTo.Android
 {
+    /// <summary>
+    /// A row needs a view id that is unique on its page to get its value and value text back when
+    /// the page is recreated. A row without an id saves nothing and keeps whatever the page sets.
+    /// </summary>
     public class MidaToFieldCheckView : LinearLayout
     {
         /// <summary>
@@ -28,6 +34,10 @@
 
         MidaToTextView labelTextView;
         MidaToCheckBox valueCheckBox;
+        /// <summary>
+        /// A subclass may inflate a layout without this view. Saving and restoring state run without
+        /// the page asking for them, so they null-check it, while the ValueText property does not.
+        /// </summary>
         MidaToTextView valueTextView;
         /// <summary>
         /// May be missing from the inflated layout, so every use is null-checked. Without it,
@@ -38,9 +48,18 @@
         /// <summary>
         /// True only while the Value setter writes the checkbox. The CheckedChange that this write
         /// causes still reaches OnValueChanged and updates the font, but it does not raise
-        /// ValueChanged.
+        /// ValueChanged. Restoring saved state leaves the flag false, so listeners hear about a
+        /// restored value that differs from the one the page has set.
         /// </summary>
         bool isInterruptValueChange;
+
+        /// <summary>
+        /// Keys inside the Bundle that OnSaveInstanceState returns. Each row has a Bundle of its
+        /// own, so the keys only have to differ from one another.
+        /// </summary>
+        const string SuperStateKey = "super_state";
+        const string ValueStateKey = "value";
+        const string ValueTextStateKey = "value_text";
 
         public bool IsAutoCheckDisabled
         {
@@ -52,6 +71,10 @@
                     stackRowView.IsAutoCheckDisabled = value;
             }
         }
+        /// <summary>
+        /// Also raised when restoring saved state changes the checkbox. A listener may set Value
+        /// itself; the label font follows the checkbox as the listener leaves it.
+        /// </summary>
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> ValueChanged;
 
         /// <summary>
@@ -66,6 +89,10 @@
             set => labelTextView.Text = value;
         }
 
+        /// <summary>
+        /// Saved together with the checkbox value. A text that the page has set before the restore
+        /// wins over the saved one, which only fills an empty value text.
+        /// </summary>
         public string ValueText
         {
             get => valueTextView.Text;
@@ -86,10 +113,7 @@
 
                 // The font is also set here because CheckedChange, and with it OnValueChanged,
                 // does not run when the new value equals the current one.
-                if (valueCheckBox.Checked)
-                    labelTextView.SetFont("arial_bold");
-                else
-                    labelTextView.SetFont("arial");
+                UpdateLabelFont();
             }
         }
 
@@ -152,6 +176,9 @@
 
             InflateLayout();
 
+            // These ids repeat in every row on a page. The lookups are safe because they search
+            // only inside this row, but saved state is keyed by id for the whole page, so the
+            // children must not save themselves. See DispatchSaveInstanceState.
             stackRowView = FindViewById<MidaToStackRowView>(Resource.Id.midatostackrowview);
             labelTextView = FindViewById<MidaToTextView>(Resource.Id.midatotextview_label);
             valueTextView = FindViewById<MidaToTextView>(Resource.Id.midatotextview_value);
@@ -210,7 +237,17 @@
             if (!isInterruptValueChange)
                 ValueChanged?.Invoke(valueCheckBox, e);
 
-            if (e.IsChecked)
+            UpdateLabelFont();
+        }
+
+        /// <summary>
+        /// Reads the checkbox instead of taking a value from the caller. A ValueChanged listener can
+        /// set Value while OnValueChanged is still running, and the event arguments are out of date
+        /// by the time the font is chosen.
+        /// </summary>
+        void UpdateLabelFont()
+        {
+            if (valueCheckBox.Checked)
                 labelTextView.SetFont("arial_bold");
             else
                 labelTextView.SetFont("arial");
@@ -225,9 +262,76 @@
         {
             // A row click raises ValueChanged only when IsAutoCheckDisabled is true, which
             // requires stackRowView. The event carries the current Value unchanged, so an
-            // unchecked box reports IsChecked false.
+            // unchecked box reports IsChecked false. A listener that wants the box to change sets
+            // Value itself.
             if (IsAutoCheckDisabled)
                 OnValueChanged(new CompoundButton.CheckedChangeEventArgs(Value));
+        }
+
+        /// <summary>
+        /// Saves this row and skips its children. Checkboxes that save themselves would all write to
+        /// the entry of the one id they share, and the last row would decide the value of every
+        /// other row. The platform saves nothing for a row without an id.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Skips the children as well, because the container may still hold an entry under a child
+        /// id that was written by some other view on the page.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var rowState = new Bundle();
+
+            rowState.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            rowState.PutBoolean(ValueStateKey, Value);
+            rowState.PutString(ValueTextStateKey, valueTextView?.Text);
+
+            return rowState;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var rowState = state as Bundle;
+
+            // Anything but a Bundle was not written by OnSaveInstanceState above, so it holds no
+            // row values and belongs to the base class as it is.
+            if (rowState == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class throws on a state type it does not know, so it only gets its own part.
+            base.OnRestoreInstanceState(rowState.GetParcelable(SuperStateKey) as IParcelable);
+
+            RestoreRow(rowState.GetBoolean(ValueStateKey), rowState.GetString(ValueTextStateKey));
+        }
+
+        /// <summary>
+        /// The checkbox is restored before the value text, because changing it can run a
+        /// ValueChanged listener that sets the text or the value itself.
+        /// </summary>
+        void RestoreRow(bool savedValue, string savedValueText)
+        {
+            // The Value setter is avoided on purpose, since it would keep the change from listeners
+            // and leave the page with a value that differs from the one on screen.
+            valueCheckBox.Checked = savedValue;
+
+            // A listener has rejected the saved value, so the saved text no longer describes the row.
+            if (Value != savedValue)
+                return;
+
+            if (valueTextView != null && string.IsNullOrEmpty(valueTextView.Text))
+                valueTextView.Text = savedValueText;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
